While the menu is open, the rocking target keeps rescheduling itself twice a second, forever. Two methods take turns queueing each other by name. This is the only thing the menu keeps doing after the intro, and it runs for as long as the player stays on the screen. Make that loop cheaper to keep running without changing the swing, its angles or its timing.

Once ArrowHitEffect fires, TargetAnim starts a rotation toward x -5 with a 5 second duration and then calls Invoke("TargetAnim2", 0.5f). TargetAnim2 rotates toward x 5 and calls Invoke("TargetAnim", 0.5f). So every half second Unity has to find a method by its string name and queue a new delayed call. This never ends until the scene unloads. The rest of the menu is one-shot intro work, plus a click check in Update that does nothing unless the mouse is pressed. The rocking target is therefore the only recurring cost on this screen, and the string-based scheduling is the part of it that this class controls.

I want one coroutine that holds the current angle, fires the same iTween.RotateTo call, waits half a second and flips the sign. The wait object can be created once and kept in a field, because a WaitForSeconds instance can be yielded again and again. That makes the loop allocation-free apart from the tween itself. I considered an InvokeRepeating call or a looping iTween with a ping-pong loop type. InvokeRepeating still goes through name lookup and would still need two entry points or a toggle field. A ping-pong tween with a different duration would change what the player sees: today a 5 second tween is overridden after only 0.5 seconds, so the target never travels the full arc. I keep the exact RotateTo arguments, with the int values -5 and 5 and the 5 second time, so the visual result is unchanged.

TargetAnim stays as the entry point, because ArrowHitEffect calls it directly. It now just starts the coroutine. TargetAnim2 goes away, since its only job was to be half of the name-based ping-pong. The comment describing the two methods scheduling each other becomes false, so it moves onto the new code and describes the coroutine. The coroutine needs IEnumerator, which means adding a using directive for System.Collections at the top.

For timing, take the arrow hit at 4 s after Awake. Today the target is sent toward x -5 at 4.0 s, toward x 5 at 4.5 s, toward x -5 again at 5.0 s, and so on. With the coroutine, the first RotateTo runs synchronously inside TargetAnim at 4.0 s. After the 0.5 s yield it sends the target toward 5 at 4.5 s, then toward -5 at 5.0 s. WaitForSeconds uses scaled time, just like Invoke. Start already forces Time.timeScale to 1, so the pacing matches. When the GameObject is destroyed on a scene change, the coroutine stops just as pending Invokes do. If TargetAnim were somehow called twice, two loops would run, which is the same doubling the Invoke chain would produce.

A test should pin down the behaviour, not the mechanism. After the arrow hit, the target should receive alternating rotation targets of -5 and 5 every half second, starting with -5. No method named TargetAnim2 should be needed for this to continue.

@@ -7,6 +7,7 @@
  * is no case for the sign-in button. Unlike MenuPage, changeSignInSkin clears the pending
  * leaderboard and achievement flags itself.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,18 +71,25 @@
         TargetAnim();
     }
 
+    // Kept in a field so each swing of the rocking loop reuses the same wait object.
+    readonly WaitForSeconds targetSwingWait = new WaitForSeconds(0.5f);
+
     void TargetAnim()
     {
-        // This method and TargetAnim2 schedule each other every 0.5 s, so the target rocks between
-        // x -5 and x 5 until the scene is unloaded.
-        iTween.RotateTo(target, iTween.Hash("x", -5, "time", 5));
-        Invoke("TargetAnim2", 0.5f);
-    }
-
-    void TargetAnim2()
-    {
-        iTween.RotateTo(target, iTween.Hash("x", 5, "time", 5));
-        Invoke("TargetAnim", 0.5f);
+        // One coroutine flips the target between x -5 and x 5 every 0.5 s until the scene is
+        // unloaded, rather than two methods scheduling each other by name through Invoke.
+        StartCoroutine(RockTarget());
+    }
+
+    IEnumerator RockTarget()
+    {
+        int angle = -5;
+        while (true)
+        {
+            iTween.RotateTo(target, iTween.Hash("x", angle, "time", 5));
+            yield return targetSwingWait;
+            angle = -angle;
+        }
     }
 
 
